Claim all pays every claimable day inside one call, so all the cards change together and the player cannot follow what each day gave. We want the daily reward menu to be able to pay the days one after another, with a configurable pause between them, and to close only after the last one. The claim-all button must stay off while that is going on, and no day may be paid twice or lost if the player clicks a card or leaves early. Menus that do not ask for the pause must behave exactly as today.

ClaimAllAvailable today is a single loop over rewards.Length. For each card whose State is RewardState.Current it calls OnClick with the index and its reward, and on the last index it schedules the menu close through DOVirtual.DelayedCall. Nothing separates one payout from the next. Whatever the cards and the currency display do in response happens within the same call, so several days of rewards look like one jump.

Take five rewards where the cards at indices 1, 2 and 3 are Current. Under the present lines one press runs OnClick for 1, 2 and 3 back to back, then reaches index 4, which is not Current, and schedules the close with that card's DelayedCloseMenu. With a pause of 0.5 seconds I want index 1 paid on the press, index 2 at 0.5 and index 3 at 1.0, and only then the close scheduled with the same delay from card 4.

The pause has to be opt-in. I know that the example scene code adds this component from code and sets only the button and the cards, so a new setting there keeps whatever its initialiser says. I therefore give ClaimAllInterval the value 0, and 0 or less means the days are paid at once. On that path the loop still tests State at the moment it reaches each card and calls OnClick directly, so the sequence of payouts is the one we have now.

When the interval is above 0, the loop collects the Current indices in a queue instead of paying them. I prefer the queue over rescanning the cards at every step, because it fixes what the press stood for: the days that were claimable at that moment, in card order. A rescan would tie each step to how fresh State is, and State only changes when UpdateView sets it. The queue needs just one small method that pays one day and books the next.

For the waiting I stay with DOVirtual.DelayedCall, which the class already uses for the close. A coroutine would also work, but it would put a second timing mechanism beside the first in the same method. The delayed call hands back a Tween, which I keep so that a waiting step can be killed. That matters because the delayed call is not tied to this component and would otherwise fire after the menu is gone.

The cards probably stay clickable while the run is waiting, so the player may claim day 3 by hand before the queue gets there. Paying index 3 again from the queue would be wrong. ClaimNextPending therefore asks model.RewardClaimed for each index it takes out and moves on if the answer is true. I ask the model and not the card's State, since the model holds the claim itself while State is only as current as the last refresh.

In the example, suppose the player clicks card 2 at 0.2 seconds. At 0.5 the step takes out index 2, finds it claimed, and goes straight on to index 3 in the same step, so no empty pause appears. If the skipped index is the last one in the queue, the step pays nothing and the run simply ends there. That costs at most one interval of waiting before the close is booked, which I accept.

The claim-all button needs attention as well. UpdateView enables it whenever some card is claimable, and according to the header comment a click raises the model's change action, which probably leads back to UpdateView after every payout. Without a change the button would light up again between two steps. I fold both conditions into one call, so the button is on only if something is unclaimed and no run is active. ClaimAllAvailable also returns early during a run, which covers callers that bypass the button.

At the end of the run I clear the flag first, then call UpdateView, then schedule the close. The refresh comes after the flag because the last payout's refresh still saw an active run and left the button off. If another day is claimable by then, the button comes back correctly. The close moves into ScheduleMenuClose, shared by both paths. It keeps the present rule that the last reward's card supplies the delay and the menu name, and that an empty reward list schedules nothing.

Leaving the menu early is the case that needs a real decision. One option is to pay the rest in OnDisable. I do not want that, because OnDisable also runs while a scene is torn down or the game quits, and other objects that the payout relies on may already be gone. The header says a click saves the claimed flag before it pays, so a failure between the two would cost the player that reward.

So OnDisable stops the run and drops the queue. Days that were not reached have not been marked claimed, hence they remain claimable on the next visit and nothing is lost. The button, however, was switched off for the run. I remember that a run was cut short and call UpdateView in OnEnable, so that the button does not depend on someone calling ShowAvailable at every opening.

Two related corners follow from this. If ClaimAllAvailable is called while the component is inactive, stepping has no audience and OnDisable will not come to stop it, so I pay at once in that case. And a payout may itself cause the menu to be disabled, which stops the run from inside OnClick. After paying, ClaimNextPending checks the flag and returns, otherwise it would see an empty queue and schedule a close for a run that is already over.

SetRewards replaces the reward array, and the queue holds indices into the old one. With a shorter list a later step could index past its end, and with a different list it would pay the wrong reward. I stop an active run before the array is replaced and refresh the view, so the button is usable again. When no run is active, which is always so on the first call, that branch does nothing.

A test should first pin the default: with the interval at 0, all Current days are claimed when ClaimAllAvailable returns. With an interval set, only the first is claimed on return and the others follow in order. Further cases are a card clicked by hand during the wait and paid once, a second press that changes nothing, the button staying off until the end, and a menu disabled midway whose remaining days are unclaimed and whose button is on again after enabling.

@@ -4,10 +4,12 @@
  * entries as rewards. A click marks the day claimed in the model, which saves the flag and raises
  * the model's change action, and then pays out soft or hard currency or unlocks a ship. UpdateView
  * rebuilds every card state from the model and enables and animates the claim-all button only
- * while some card is claimable.
+ * while some card is claimable. With ClaimAllInterval above 0 claim-all pays one day per interval,
+ * and the button stays off until that run has ended.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using WelbeVel.Garage;
 using WelbeVel.GamerServices.DailyReward.Model;
 using WelbeVel.Serialize;
@@ -19,16 +21,31 @@
     {
         public DailyCard[] dailyCards;
         public UIButton ClaimAllButton;
+        // Seconds between two payouts of claim-all; 0 or less pays every claimable day at once.
+        public float ClaimAllInterval = 0f;
 
         RewardModel[] rewards;
         IDailyRewardModel model;
 
+        // Day indices the running claim-all still has to pay, in card order.
+        readonly Queue<int> pendingClaims = new Queue<int>();
+        Tween nextClaim;
+        bool claimingAll;
+        bool refreshOnEnable;/*A run was cut short, so the claim-all button is still off*/
+
         public IDailyRewardModel Model { get { return model; } set { model = value; } }
         public event Action<int> ClaimReward;
 
 
         public void SetRewards(RewardModel[] p_rewards)
         {
+            // The pending indices belong to the old rewards, so a run can't go on with new ones.
+            if (claimingAll)
+            {
+                StopClaimAll();
+                UpdateView();
+            }
+
             rewards = p_rewards;
 
             for (int i = 0; i < rewards.Length; i++)
@@ -78,31 +95,105 @@
         ///Foreach card, if there's unread reward, it sets to claimed. 
         ///If process runs on the last card, from an DOTween extension   
         ///closes the menu.
+        ///With ClaimAllInterval above 0 the days are paid one after another
+        ///and the close is scheduled after the last of them.
         /// </summary>
         public void ClaimAllAvailable()
         {
+            if (claimingAll)
+            {
+                return;
+            }
+
+            // Nobody watches an inactive menu, so its days are paid at once.
+            bool inSteps = ClaimAllInterval > 0f && isActiveAndEnabled;
             var cardsLength = rewards.Length;
             for (int i = 0; i < cardsLength; i++)
             {
-                var card = dailyCards[i];
-
                 // State comes from the last UpdateView: only unclaimed days up to the current one
                 // are Current, so claimed or future days are skipped.
-                if (card.State == RewardState.Current)
-                {
-
+                if (dailyCards[i].State != RewardState.Current)
+                {
+                    continue;
+                }
+
+                if (inSteps)
+                {
+                    pendingClaims.Enqueue(i);
+                }
+                else
+                {
                     OnClick(i, rewards[i]);
                 }
-                // The close is scheduled on the last card, with its delay and menu name, whether
-                // or not anything was claimed.
-                if ((i + 1) == cardsLength)
-                {
-
-                    DOVirtual.DelayedCall(card.DelayedCloseMenu, () =>
-                      WelbeVel.UI.MenuManager.Instance.CloseMenu(card.CloseMenu));
-
-                }
-            }
+            }
+
+            if (pendingClaims.Count > 0)
+            {
+                claimingAll = true;
+                UpdateClaimButton(false);
+                ClaimNextPending();
+            }
+            else
+            {
+                // The close is scheduled whether or not anything was claimed.
+                ScheduleMenuClose();
+            }
+        }
+
+        void ClaimNextPending()
+        {
+            nextClaim = null;
+
+            while (pendingClaims.Count > 0)
+            {
+                int index = pendingClaims.Dequeue();
+                // The player may have clicked this card while the run was waiting.
+                if (!model.RewardClaimed(index))
+                {
+                    OnClick(index, rewards[index]);
+                    break;
+                }
+            }
+
+            // The payout itself can disable the menu, which stops the run.
+            if (!claimingAll)
+            {
+                return;
+            }
+
+            if (pendingClaims.Count > 0)
+            {
+                nextClaim = DOVirtual.DelayedCall(ClaimAllInterval, ClaimNextPending);
+                return;
+            }
+
+            claimingAll = false;
+            UpdateView();
+            ScheduleMenuClose();
+        }
+
+        void StopClaimAll()
+        {
+            if (nextClaim != null)
+            {
+                nextClaim.Kill();
+                nextClaim = null;
+            }
+            pendingClaims.Clear();
+            claimingAll = false;
+        }
+
+        void ScheduleMenuClose()
+        {
+            if (rewards.Length == 0)
+            {
+                return;
+            }
+
+            // The last card with a reward gives the delay and the menu name.
+            var card = dailyCards[rewards.Length - 1];
+            DOVirtual.DelayedCall(card.DelayedCloseMenu, () =>
+              WelbeVel.UI.MenuManager.Instance.CloseMenu(card.CloseMenu));
         }
 
         public void FreeShip1(string ShipName)
@@ -130,6 +221,22 @@
                 }
 
             }
+        }
+
+        void OnEnable()
+        {
+            if (refreshOnEnable)
+            {
+                refreshOnEnable = false;
+                UpdateView();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Days not reached yet were never marked claimed, so they stay claimable.
+            refreshOnEnable = claimingAll;
+            StopClaimAll();
         }
 
         public void ShowAvailable()
@@ -169,14 +276,8 @@
                 }
             }
 
-            if (UnclaimedReward)
-            {
-                UpdateClaimButton(true);
-            }
-            else
-            {
-                UpdateClaimButton(false);
-            }
+            // Each payout of a running claim-all can refresh the view; the button waits for its end.
+            UpdateClaimButton(UnclaimedReward && !claimingAll);
         }
 
         public void UpdateClaimButton(bool canClaim)
